When the callback of a watched task throws, the loop swallows the exception and calls it again at once. A callback that fails immediately therefore spins the thread pool, and nobody can find out why the heartbeat went stale. The same silence covers a pass that overruns its deadline and a failure in FirstActions.

Failed passes should be retried at a growing but bounded pace, with a bound that callers can adjust. Callers should be able to read how many passes have failed in a row, and what went wrong last and when. Stop and Restart must not have to sit out a long retry pause.

The trouble sits at the bottom of the loop in TaskMain. The inner handler catches TaskCanceledException with an empty body, the outer one catches everything else with an empty body, and the finally only disposes the token source. After that, control goes straight back to the top of the loop. The sleep is inside the same try as the callback, so an exception from the callback skips the sleep as well as the Kick.

Take a callback that throws InvalidOperationException on its first line, say because a service it needs is down. Under the present lines the pass ends within microseconds, nothing is stored, and the next pass starts immediately. That repeats as fast as the machine can throw and catch, for as long as the outage lasts. The only outward sign is that LastKicked stops moving, so TimedOut eventually turns true, which says that something is wrong but not what.

A healthy pass is paced by TaskSleepTime and a failing one by nothing, which is the wrong way round. So I want two things that belong together: a pause before a retry, and a record of the failure that caused it. The count of failures in a row serves both, since it sets the length of the pause and is also what a caller most wants to read.

The obvious pause would be TaskSleepTime itself. I decide against it because of the heartbeat. A task with a long sleep is already close to going stale when its next pass begins, so waiting a second full sleep after one hiccup could make TimedOut true where an immediate retry heals it today. A task whose sleep is zero would also get no pause at all. Starting at one second and doubling keeps the first retries quick whatever the sleep is, and still calms a long outage.

With the new lines the InvalidOperationException case goes like this. The first failure is followed by a wait of 1 s, then 2, 4, 8, 16, and from the sixth failure on 30 s, which is the default bound. If the callback fails instantly each time, it is called at about 0, 1, 3, 7, 15 and 31 seconds, so six times in the first minute instead of without limit. The bound is a settable property, and setting it to zero brings back the immediate retry for anyone who relies on it.

I have to be exact about what counts as a failure. The deadline covers callback and sleep together, and the comment beside CancelAfter gives the example: a 5 s sleep, a 25 s Timeout and a 22 s callback leave only 3 s for the delay. There the callback did its work and the heartbeat was recorded, so the cancelled sleep is no failure. A local flag set right after Kick separates the two cases, and the inner handler swallows a cancellation only when that flag is set. The next pass then starts straight away, as it does now.

A cancellation before Kick is different. With the same 25 s Timeout, a callback that ignores its token and returns after 26 s runs into ThrowIfCancellationRequested, gets no heartbeat, and vanishes into the outer handler today. It will now be recorded. A bare OperationCanceledException says little to somebody reading it later, so when the pass token has really fired I wrap it in a TimeoutException and keep the original as the inner exception. If the callback cancels for a reason of its own while the token is still live, its own exception is stored unchanged.

One more case falls out of this. If TaskSleepTime holds a value that Task.Delay rejects, the delay throws after a successful callback, and today that too makes the loop race. Such an exception is not a cancellation, so it reaches the outer handler, is recorded and is followed by a pause. The count is cleared by each successful callback, so in that case the pause stays at one second, which is enough to stop the racing and shows the cause.

The pause itself must not hold up stopping. A loop that has been told to quit should not linger for half a minute, especially after a restart has put another loop beside it. I considered a cancellation source per run, but MustStop has a public setter, and a flag set that way would not wake a token. Waiting in steps of 250 ms and asking the same quit question before each step notices both the flag and a newer run number. For that the condition at the top of the loop moves into a small helper, with its meaning unchanged.

An older loop can still be inside its callback when a new run begins. If it then fails, its exception should not be charged to the new run, so recording first asks whether the loop ought to quit and does nothing if so. Clearing the count after a success has the same guard. A tiny window between the check and the write remains, but at worst it leaves the count off by a little for a moment, and I do not think that justifies a lock around plain status properties.

Start sets the count back to zero so that a fresh run begins with the short pause. It leaves the last exception and its time alone on purpose: whoever restarts a stale task probably wants to read the reason just afterwards, and clearing it there would destroy the evidence. A success likewise clears only the count, so the last failure remains readable as history while a count of zero says the task is well now.

FirstActions needs separate treatment. An exception from it ends the loop, and because Start discards the task, nobody sees it. Retrying it is tempting, but the header promises that it runs once before the first pass, and an override may do set-up that must not happen twice. AppTask overrides it and awaits the base version, so this is a live extension point. I therefore record the exception and rethrow it: the loop ends as before, but the cause can be read. The comment in Start about the exception going unobserved has to say so too.

Kick stays where it is, reached only after the callback returns within its deadline. That matters, because a failing task must still go stale in the eyes of a caller that reads TimedOut. The pause never touches the heartbeat. AppTask also overrides TaskCallbackAsync with the signature the loop calls today, and since that call does not change, it needs no adjustment. Callers will notice the slower retries and the new readable properties.

A test should use a small subclass whose callback throws at once, and check that after a few seconds it has been called only a handful of times, that the count matches, and that the stored exception is the very one thrown. Further cases should let the callback recover and expect a count of zero with the last exception kept, overrun a short Timeout and expect a TimeoutException, and cut only the sleep short and expect no failure. One more should stop the task during a long pause and confirm that the callback is not called again, and a last one should throw from FirstActions and expect the exception recorded with no pass run.

@@ -3,7 +3,8 @@
  * a heartbeat with Kick, then sleeps for TaskSleepTime. Start tags each loop with a run number,
  * and Stop or any later Start makes earlier loops quit at their next check. Each pass gets its own
  * token that cancels after Timeout, and callers read TimedOut to see whether the heartbeat has
- * gone stale. FirstActions runs once before the first pass.
+ * gone stale. FirstActions runs once before the first pass. A pass that throws or overruns its
+ * token is recorded as a failure and retried after a delay that doubles up to MaxRetryDelay.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
         private const int InitialSleepDurationMs = (InitialSleepDuration * 1000);
         private const int InitialTimeout = 20;
         private const int InitialTimeoutMs = (InitialTimeout * 1000);
+        private const int InitialRetryDelayMs = 1000;
+        private const int InitialMaxRetryDelay = 30;
+        // Longest stretch of a retry delay that passes without looking for Stop or a newer run.
+        private const int RetryCheckIntervalMs = 250;
 
         private TimeSpan _taskSleepTime;
         private int _runId;
@@ -49,8 +54,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// Passes that have failed since the last successful callback or the last Start.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
+        /// <summary>
+        /// Exception of the most recent failure, or null if there was none. It is kept after a
+        /// later success and across Restart; a pass that overran Timeout gives a TimeoutException.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+        /// <summary>
+        /// Local time at which LastFailure was recorded.
+        /// </summary>
+        public DateTime LastFailureTime { get; private set; }
         public DateTime LastKicked { get; set; }
         public TimeSpan LastTaskTime { get; set; } = TimeSpan.FromSeconds(300.0);
+        /// <summary>
+        /// Upper bound of the delay before a failed pass is retried; zero retries at once.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(InitialMaxRetryDelay);
         public bool MustStop { get; set; }
         public string Name { get; set; }
         public TimeSpan TaskSleepTime
@@ -121,9 +143,11 @@
             // The first Start tags its loop 1; after Restart the counter is 2, so loop 1 breaks
             // even though MustStop is false again.
             var runId = Interlocked.Increment(ref _runId);
+            // LastFailure stays, so the reason for a restart can still be read afterwards.
+            ConsecutiveFailures = 0;
             Kick();
             // The returned task is discarded, so an exception from FirstActions ends the loop
-            // without being observed.
+            // and shows up only in LastFailure.
             Task.Run(() => { _loopRunId.Value = runId; return TaskMain(); });
         }
 
@@ -135,7 +159,16 @@
 
         protected virtual async Task TaskMain()
         {
-            await FirstActions();
+            try
+            {
+                await FirstActions();
+            }
+            catch (Exception ex)
+            {
+                // Not retried, because FirstActions may run only once.
+                RecordFailure(ex);
+                throw;
+            }
 
             while (true)
             {
@@ -144,12 +177,14 @@
                 // 25 s Timeout, a 22 s callback leaves the delay 3 s before cancellation.
                 cts.CancelAfter(Timeout);
                 var token = cts.Token;
+                var passed = false;
+                Exception failure = null;
 
                 try
                 {
                     var start = DateTime.Now;
 
-                    if (this.MustStop || (_loopRunId.Value != 0 && _loopRunId.Value != Volatile.Read(ref _runId)))
+                    if (ShouldQuit())
                     {
                         break;
                     }
@@ -157,11 +192,17 @@
                     try
                     {
                         await TaskCallbackAsync(token);
-                        // This throws OperationCanceledException, which only the outer handler
-                        // catches, and that handler also swallows callback exceptions; either way
-                        // the pass ends without Kick.
+                        // An overrun throws here and, like a callback exception, reaches the outer
+                        // handler; either way the pass ends without Kick and counts as failed.
                         token.ThrowIfCancellationRequested();
                         Kick();
+                        passed = true;
+
+                        if (!ShouldQuit())
+                        {
+                            ConsecutiveFailures = 0;
+                        }
+
                         token.ThrowIfCancellationRequested();
 
                         if (TaskSleepTime != TimeSpan.FromSeconds(0.0))
@@ -172,17 +213,72 @@
                         token.ThrowIfCancellationRequested();
                         this.LastTaskTime = DateTime.Now - start;
                     }
-                    catch (TaskCanceledException)
+                    catch (OperationCanceledException) when (passed)
                     {
+                        // Only the sleep was cut short by the deadline; the callback succeeded.
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    failure = ex is OperationCanceledException && token.IsCancellationRequested
+                        ? new TimeoutException("The pass ran past its Timeout.", ex)
+                        : ex;
                 }
                 finally
                 {
                     cts.Dispose();
                 }
+
+                if (failure != null)
+                {
+                    RecordFailure(failure);
+                    await WaitBeforeRetryAsync();
+                }
+            }
+        }
+
+        private TimeSpan GetRetryDelay()
+        {
+            var delay = TimeSpan.FromMilliseconds(InitialRetryDelayMs);
+
+            // 1 s after the first failure, then 2 s, 4 s and so on up to MaxRetryDelay.
+            for (var i = 1; i < ConsecutiveFailures && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        private void RecordFailure(Exception failure)
+        {
+            // A stopped or superseded loop must not report its failure against the newer run.
+            if (ShouldQuit())
+            {
+                return;
+            }
+
+            LastFailure = failure;
+            LastFailureTime = DateTime.Now;
+            ConsecutiveFailures++;
+        }
+
+        private bool ShouldQuit()
+        {
+            return this.MustStop || (_loopRunId.Value != 0 && _loopRunId.Value != Volatile.Read(ref _runId));
+        }
+
+        private async Task WaitBeforeRetryAsync()
+        {
+            var interval = TimeSpan.FromMilliseconds(RetryCheckIntervalMs);
+            var remaining = GetRetryDelay();
+
+            // Waits in short steps, so Stop, Restart or a directly set MustStop ends it early.
+            while (remaining > TimeSpan.Zero && !ShouldQuit())
+            {
+                var step = remaining < interval ? remaining : interval;
+                await Task.Delay(step);
+                remaining -= step;
             }
         }
 
